The car can only be driven with the on-screen pedal buttons. On a desktop build or in the editor there is no way to accelerate or brake from the keyboard, which makes testing and playing a stage awkward. I want keys, chosen in the inspector, to drive the same accelerate and brake pedals as the buttons. Using a button and its key together must not confuse the car: a pedal should read as released only when nothing is holding it. A key held while the window loses focus should not leave a pedal stuck. The first input should still start the fuel.

Today the object spawns the chosen car in Start and exposes four public methods, AccelerateCarUp, AccelerateCarDown, BreakCarUp and BreakCarDown, which the pedal buttons call. Each one checks firstTime, calls fuel.StartFueling the first time, and then forwards straight to the matching method on carComponent with the aguja needle. Nothing else feeds input to the car, so the only way to drive is through the UI.

The Up and Down pairs look like pointer-up and pointer-down handlers wired from button event triggers. So Down probably means the pedal is pressed and Up means it is let go. I build on that reading. It also matches how carComponent's AccelerateDown and AccelerateUp are named.

The obvious approach would be an Update that calls AccelerateCarDown on key-down and AccelerateCarUp on key-up. That breaks as soon as both sources are used at once. Suppose the player holds the on-screen accelerate button and also presses the key. Releasing the key would call AccelerateUp on the car while the finger is still on the button. The car would coast even though the pedal is visibly held. The reverse order has the same problem. Two independent sources for one pedal need to be merged before the car hears anything.

So I track, per pedal, who holds it. There are four booleans: accelerateButtonHeld, accelerateKeyHeld, brakeButtonHeld and brakeKeyHeld. A pedal counts as held while either its button or its key is down. One helper per pedal, SetAccelerate and SetBrake, takes whether the input came from the key and whether it is a press. It records the previous combined state, updates the right flag and computes the new combined state. It only talks to the car when that state actually changes: AccelerateDown or BreakDown on the way to held, AccelerateUp or BreakUp on the way back. The four public methods keep their names and signatures and just call these helpers with fromKey false, so the existing button wiring keeps working.

Here is a concrete sequence under the new lines. Button down: wasHeld false, isHeld true, so the car gets AccelerateDown. Key down: wasHeld true, isHeld true, nothing is sent. Button up: the key still holds the pedal, wasHeld and isHeld both true, nothing is sent. Key up: wasHeld true, isHeld false, so the car gets AccelerateUp. The car sees exactly one press and one release. Under the present lines the key does nothing at all. With only the buttons, one press and one release gives the same two car calls as before.

The fueling start moves into a single StartFuelingOnce that holds the existing firstTime check. The four copies of that block were identical, and with six entry points (four buttons, two key paths) a shared helper is the only sane option. It is called only when a pedal actually changes state. Any first real press, from a button or a key, starts the fuel exactly as a first button press does today. The doc comment on firstTime says it guards against "whichever of the four methods" runs first, so I reword it to cover keys as well. The file header also describes only the buttons, and I update it to mention the keys and the merging.

There is one behaviour a caller could notice. A release that arrives while the pedal is not held no longer reaches the car, and neither does a second press while the pedal is already held. Today an AccelerateCarUp with no preceding Down would still call carComponent.AccelerateUp and would even start the fuel. Unity's pointer-up only follows a pointer-down on the same object, so the buttons probably never do this. Filtering it is also exactly what makes the merging correct. A stray release is now ignored and does not start the fuel.

The keys are two serialized KeyCode fields, accelerateKey and brakeKey, defaulting to the right and left arrows. Those fit a side-view driving game where right moves forward. Setting either one to KeyCode.None in the inspector effectively disables it, because Input.GetKeyDown and GetKeyUp never fire for None. That gives touch-only builds an opt-out without any extra flag. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Polling happens in Update, using GetKeyDown and GetKeyUp rather than GetKey. I want edges, not levels, so I don't have to remember last frame's key state on top of the held flags. If a key goes down and up within a single frame, both branches run in order. The helper sends a press and then a release, which is correct.

Edge-based polling has one weakness. If the window loses focus while a key is held, the key-up may never be seen, and accelerateKeyHeld would stay true forever. That leaves the pedal stuck, and the button could no longer release it either. OnApplicationFocus with hasFocus false releases both keyboard flags through the same helpers. The button flags are left alone because the pointer system handles those. If the keyboard was the only holder, the car gets its release call. If the button still holds the pedal, nothing is sent.

Ordering against Start matters because the helpers dereference carComponent. Update only begins after Start has run, and Start assigns carComponent before anything else can happen. OnApplicationFocus can fire earlier in the object's life, but at that point every held flag is false. Releasing an already-free pedal hits the wasHeld == isHeld early return before touching carComponent, so there is no null access.

I deliberately leave out gating input after ActivateGameOver. Buttons already reach the car after game over today, and the car probably checks its own isAlive. Changing that is a separate decision. The accelerate and brake pedals also stay independent of each other. Holding both sends both presses, just as pressing both buttons does now.

A test should pin down several cases. Button press then release still yields one AccelerateDown and one AccelerateUp, and the fuel starts on the first. Overlapping button and key, in either release order, yields exactly one press and one release. A focus loss while only the key holds a pedal releases it, while the same focus loss with the button also held sends nothing. A release with nothing held calls nothing and does not start the fuel. KeyCode.None produces no input.

@@ -2,8 +2,10 @@
  * Spawns the selected car for a stage and is the hub that other scripts use to reach it. Awake
  * reads the chosen car from GameController. Start instantiates the matching prefab at this
  * object's position, points the FollowCamera at its body, hands the car to the Upgrader and starts
- * the in-game track. Input buttons call the accelerate and brake methods, and whichever of them
- * runs first also calls fuel.StartFueling.
+ * the in-game track. Input buttons call the accelerate and brake methods, and the accelerate and
+ * brake keys set in the inspector drive the same pedals from a keyboard. Button and key are merged
+ * per pedal, so the car only hears a press when a pedal goes from free to held and a release when
+ * it goes back. Whichever input reaches the car first also calls fuel.StartFueling.
  */
 using UnityEngine;
 
@@ -28,16 +30,33 @@
     [SerializeField]
     private RectTransform aguja;
 
+    /// <summary>
+    /// Keyboard keys that drive the same pedals as the on-screen buttons. KeyCode.None disables one.
+    /// </summary>
+    [SerializeField]
+    private KeyCode accelerateKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    private KeyCode brakeKey = KeyCode.LeftArrow;
+
     private GameController.Cars selectedCar;
     private Car carComponent;
 
     private GameObject car;
 
     /// <summary>
-    /// Makes sure fuel.StartFueling runs only on the first input, whichever of the four methods
-    /// receives it.
+    /// Makes sure fuel.StartFueling runs only on the first press or release that reaches the car,
+    /// whether it comes from a button or a key.
     /// </summary>
     private bool firstTime = true;
+
+    /// <summary>
+    /// Who is holding each pedal. A pedal counts as held while either its button or its key is down.
+    /// </summary>
+    private bool accelerateButtonHeld;
+    private bool accelerateKeyHeld;
+    private bool brakeButtonHeld;
+    private bool brakeKeyHeld;
 
 	void Awake () 
     {
@@ -56,6 +75,38 @@
         GameController.getInstance().Play();
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(accelerateKey))
+        {
+            SetAccelerate(true, true);
+        }
+        if (Input.GetKeyUp(accelerateKey))
+        {
+            SetAccelerate(true, false);
+        }
+        if (Input.GetKeyDown(brakeKey))
+        {
+            SetBrake(true, true);
+        }
+        if (Input.GetKeyUp(brakeKey))
+        {
+            SetBrake(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Losing focus can swallow the key-up, so release whatever the keyboard was holding.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SetAccelerate(true, false);
+            SetBrake(true, false);
+        }
+    }
+
     /// <summary>
     /// Returns the prefab's first child, which GetDistance measures as the car's position. This
     /// depends on the child order in each prefab.
@@ -68,47 +119,87 @@
 
     public void AccelerateCarUp()
     {
+        SetAccelerate(false, false);
+    }
+
+    public void AccelerateCarDown()
+    {
+        SetAccelerate(false, true);
+    }
+
+    public void BreakCarUp()
+    {
+        SetBrake(false, false);
+    }
+
+    public void BreakCarDown()
+    {
+        SetBrake(false, true);
+    }
+
+    private void SetAccelerate(bool fromKey, bool pressed)
+    {
+        bool wasHeld = accelerateButtonHeld || accelerateKeyHeld;
+        if (fromKey)
+        {
+            accelerateKeyHeld = pressed;
+        }
+        else
+        {
+            accelerateButtonHeld = pressed;
+        }
+        bool isHeld = accelerateButtonHeld || accelerateKeyHeld;
+        if (wasHeld == isHeld)
+        {
+            return;
+        }
+
+        StartFuelingOnce();
+        if (isHeld)
+        {
+            carComponent.AccelerateDown(aguja);
+        }
+        else
+        {
+            carComponent.AccelerateUp(aguja);
+        }
+    }
+
+    private void SetBrake(bool fromKey, bool pressed)
+    {
+        bool wasHeld = brakeButtonHeld || brakeKeyHeld;
+        if (fromKey)
+        {
+            brakeKeyHeld = pressed;
+        }
+        else
+        {
+            brakeButtonHeld = pressed;
+        }
+        bool isHeld = brakeButtonHeld || brakeKeyHeld;
+        if (wasHeld == isHeld)
+        {
+            return;
+        }
+
+        StartFuelingOnce();
+        if (isHeld)
+        {
+            carComponent.BreakDown(aguja);
+        }
+        else
+        {
+            carComponent.BreakUp(aguja);
+        }
+    }
+
+    private void StartFuelingOnce()
+    {
         if (firstTime)
         {
             fuel.StartFueling();
             firstTime = false;
         }
-
-        carComponent.AccelerateUp(aguja);
-    }
-
-    public void AccelerateCarDown()
-    {
-
-        if (firstTime)
-        {
-            fuel.StartFueling();
-            firstTime = false;
-        }
-
-        carComponent.AccelerateDown(aguja);
-    }
-
-    public void BreakCarUp()
-    {
-
-        if (firstTime)
-        {
-            fuel.StartFueling();
-            firstTime = false;
-        }
-        carComponent.BreakUp(aguja);
-    }
-
-    public void BreakCarDown()
-    {
-
-        if (firstTime)
-        {
-            fuel.StartFueling();
-            firstTime = false;
-        }
-        carComponent.BreakDown(aguja);
     }
 
     public Camera GetCarCamera()
